The record table goes wrong when records arrive before the device has sent its table head. If the head comes after some records, the guessed columns are replaced but the rows already received vanish from the first page, although they are still stored and counted. And while the columns are still guessed from the first record, any field that only shows up in a later record gets no column, so its values are never displayed. Whatever order the device sends things in, every received record should stay visible and every field should have a column.

The presenter has two ways of getting columns. When a record (PkgID 2) arrives and the store has no head yet, it builds a head from that record's property names, skipping "PkgID", and stores it as inferred. When the device's own head (PkgID 7) arrives, it replaces the columns if there are none yet or if the current ones were inferred. Otherwise it keeps them.

The first gap is in that replacement. HandleTableHead calls view.ResetRecordView() and then adds the new columns. In the clear case (PkgID 4) the same ResetRecordView is what empties the shown records, so it very probably drops the rows as well as the columns. The store is not touched, though. Take page size 2 and the record {"PkgID":2,"V":1.5,"R":12} followed by a head for R and V. Today the record is stored, shown at row 0 under inferred columns V and R, and the page value is set to (1, 1). Then the head clears the view and builds R and V columns, and nothing puts the row back. The window now shows an empty first page while the store holds one record and the pager still says there is one page.

The second gap is inferring the head from the first record only. After that, HasTableHead is true, so the branch never runs again. Given {"PkgID":2,"R":1} and then {"PkgID":2,"R":2,"T":5}, the columns stay at R alone and T is never shown. A device that leaves out empty fields, or whose first record is short, loses data from view for as long as no real head arrives.

For the rows I need the records that were on the first page at the moment the columns are rebuilt. As far as this class relies on it, the store exposes Count, AddRecord, TableHead and the head flags, but nothing that hands records back. So the presenter keeps its own short list of the records it passed to AddRecordToFirstPage. It is at most pageSize long, because a record only goes in when its row index is below pageSize. That is also exactly what needs redrawing. On replacement I hand those records back to AddRecordToFirstPage with their old row indices and the store's new TableHead, and I set the page value again to (1, page count). That brings the pager back to the first page that is now on screen, in case the reset touched it. The page count calculation moves into a small property so HandleRecord and the redraw share one formula. The list must be cleared where the store is reset, in the PkgID 4 branch, or a clear followed by a late head would bring back records that no longer exist.

I considered redrawing from the store instead. The store would then need an accessor it probably does not have, and adding it is outside this class. I also considered leaving the view as it is and not calling ResetRecordView, only adding or renaming columns. But the device head can order columns differently from the inferred one, as R then V against V then R in the example. Rebuilding is the honest way to get the device's order, and redrawing a handful of rows costs nothing.

For the columns I extend an inferred head instead of replacing it. When the head is inferred, each new record is checked for fields the current head lacks. Missing ones are appended with item and name equal to the field name, the same shape the first inference uses. The store gets the longer head, still marked inferred, and only the new columns are added to the view, at indices after the existing ones. Existing columns keep their positions, so rows already drawn stay valid. Their cells in the new column are simply empty, which is correct because those records had no such field. To know the current columns without depending on the exact type of recordStore.TableHead, the presenter remembers the head it last gave the store. The store's head is probably only set from these two handlers, so the copy stays in step. Device heads are recorded there too, though a device head is never extended. Once IsTableHeadInferred is false, records are stored as they come and extra fields stay off-screen, as today.

Both inference paths then share one helper that turns a record into columns, leaving out PkgID and any item already known. AddColumns gains a starting index so appended columns get the right positions. The first inference passes an empty known set and index 0, which gives exactly today's calls. The HashSet for known items needs System.Collections.Generic.

Edge cases. A record with only PkgID still sets an empty inferred head, as before, because the first-record branch runs whenever no head exists, even if there are no columns. A later record under an inferred head that brings nothing new causes no head or column calls at all. The extension is checked before AddRecord, so the new column exists when the record's row is drawn. If the device head arrives when no records were received, the list is empty, so only columns are added and the page value is not touched. A device head arriving over device-made columns neither rebuilds nor redraws, so its path is unchanged apart from remembering the head. Records past the first page are never in the list. They are shown later through paging, which probably draws from the store with its current head.

The visible differences for callers are these. After a late head replaces inferred columns, AddRecordToFirstPage is called again for each first-page record, followed by SetPageValue. Under an inferred head, a record with new fields triggers AddTableColumn calls at the next indices. A test that feeds {"PkgID":2,"V":1.5,"R":12} and then a head for R and V should now see that record re-added at row 0 after the reset, and the page value (1, 1) set again. With records R=1 and then R=2,T=5, it should see a column T at index 1 and the second record added at row 1. After a clear (PkgID 4) and a late head, no old record should be redrawn. The BaudRate path, device info and unknown packet ids such as 0 or 42 are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MELRELIX.Services;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,10 @@
         private readonly IMainView view;
         private readonly RecordStore recordStore;
         private readonly int pageSize;
+        // Records shown on the first page, kept so they can be shown again when the columns are rebuilt.
+        private readonly List<JObject> firstPageRecords = new List<JObject>();
+        // The head the columns were last built from or extended to.
+        private JObject[] currentHead = new JObject[0];
 
         public MainPresenter(IMainView view, RecordStore recordStore, int pageSize)
         {
@@ -41,6 +46,7 @@
                     break;
                 case 4:
                     recordStore.ResetRecords();
+                    firstPageRecords.Clear();
                     view.ResetRecordView();
                     view.SetPageValue(1, 0);
                     view.SetExportEnabled(false);
@@ -62,10 +68,13 @@
             // device's head stay, and the window renames their headers itself.
             bool replaceColumns = !view.HasRecordColumns || recordStore.IsTableHeadInferred;
             recordStore.SetTableHead(tableHead, false);
+            currentHead = tableHead;
             if (replaceColumns)
             {
                 view.ResetRecordView();
-                AddColumns(tableHead);
+                AddColumns(tableHead, 0);
+                // The reset drops the rows too; records that came before the head are shown again.
+                ShowFirstPageAgain();
             }
         }
 
@@ -73,12 +82,15 @@
         {
             if (!recordStore.HasTableHead)
             {
-                JObject[] inferred = record.Properties()
-                    .Where(field => field.Name != "PkgID")
-                    .Select(field => new JObject { ["item"] = field.Name, ["name"] = field.Name })
-                    .ToArray();
+                JObject[] inferred = InferColumns(record, new JObject[0]);
                 recordStore.SetTableHead(inferred, true);
-                AddColumns(inferred);
+                currentHead = inferred;
+                AddColumns(inferred, 0);
+            }
+            else if (recordStore.IsTableHeadInferred)
+            {
+                // An inferred head only knows the fields seen so far; later fields get columns of their own.
+                ExtendInferredHead(record);
             }
 
             recordStore.AddRecord(record);
@@ -86,15 +98,58 @@
             if (rowIndex < pageSize)
             {
                 view.AddRecordToFirstPage(record, recordStore.TableHead, rowIndex);
+                firstPageRecords.Add(record);
             }
-            view.SetPageValue(1, (recordStore.Count + pageSize - 1) / pageSize);
+            view.SetPageValue(1, PageCount);
         }
 
-        private void AddColumns(JObject[] tableHead)
+        private int PageCount
         {
-            for (int i = 0; i < tableHead.Length; i++)
+            get { return (recordStore.Count + pageSize - 1) / pageSize; }
+        }
+
+        private void ExtendInferredHead(JObject record)
+        {
+            JObject[] added = InferColumns(record, currentHead);
+            if (added.Length == 0)
             {
-                view.AddTableColumn((string)tableHead[i]["item"], (string)tableHead[i]["name"], i);
+                return;
+            }
+
+            JObject[] extended = currentHead.Concat(added).ToArray();
+            recordStore.SetTableHead(extended, true);
+            AddColumns(added, currentHead.Length);
+            currentHead = extended;
+        }
+
+        private static JObject[] InferColumns(JObject record, JObject[] known)
+        {
+            var knownItems = new HashSet<string>(known.Select(column => (string)column["item"]));
+            return record.Properties()
+                .Where(field => field.Name != "PkgID" && !knownItems.Contains(field.Name))
+                .Select(field => new JObject { ["item"] = field.Name, ["name"] = field.Name })
+                .ToArray();
+        }
+
+        private void ShowFirstPageAgain()
+        {
+            if (firstPageRecords.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < firstPageRecords.Count; i++)
+            {
+                view.AddRecordToFirstPage(firstPageRecords[i], recordStore.TableHead, i);
+            }
+            view.SetPageValue(1, PageCount);
+        }
+
+        private void AddColumns(JObject[] columns, int firstIndex)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                view.AddTableColumn((string)columns[i]["item"], (string)columns[i]["name"], firstIndex + i);
             }
         }
     }
